The daily event list can end up incomplete or wrong when loading does not go smoothly. Scrolling for more while disconnected skips a page for good, and a slow response for an old filter can replace the rows of a new one. A failed first load leaves the loading overlay up and the error unhandled. Offline, scrolling replaces the rows instead of extending them. We want every page loaded once and in turn, no row repeated, only results for the current filter shown, first-load failures reported like later ones, and paging that works the same offline, including the no-more-records message.

The page counter in this class means "the page I am about to ask for", and everything fragile follows from that. ExecuteLoadNextPageCommand raises _currentPage before it knows whether anything will load, and lowers it again only when an exception arrives. LoadDailyEvents has a third outcome besides success and failure: when the app is neither in offline mode nor connected, it does nothing and returns normally. The counter has then moved although no rows came in.

With values: the list holds page 1 and _currentPage is 1. The connection drops and the user scrolls to the end. The counter becomes 2, nothing is loaded, nothing is thrown. The connection returns, the user scrolls again, and the request carries page 3. Page 2 is never asked for until the filter is applied again, and nothing on screen says so. For a list of events that people rely on as a record, a silent hole is the worst kind of failure.

The second problem is overlap between a page load and a new filter. ReverseInit resets the list, the flag and the counter, but a request already on its way knows nothing about that. SearchDailyEventsOnline looks at _currentPage after its await, so a late page 2 response for the old filter finds the counter at 1 and takes the branch that replaces the list. If it arrives last, the user sees the old filter's rows under the new filter. If that old request fails instead, the counter drops from 1 to 0.

The third is the first load itself. Both Init and ReverseInit show the overlay, await the load and then dismiss it, with no try around them. An exception skips DismissLoading, so the overlay stays up. ReverseInit is async void, so there the exception has no caller to catch it and probably takes the app down. The next-page path already reports the same failure with a toast, and I want the first page to behave alike.

I change the meaning of the counter rather than patching each path. _currentPage becomes the number of the last page whose rows are in the list, with 0 for none, and it is written only after a page has been accepted. The next request is always _currentPage + 1. Rolling back is no longer needed, because a failure or a missing connection never moves it. In the example above the counter stays at 1 while disconnected, and the next scroll asks for page 2.

An alternative would be to keep the early increment and also roll back when nothing was loaded. That still leaves the overlap case, where the rollback applies to a counter that has since been reset. Passing the page number into the load as an argument avoids that: the branch between filling and extending the list depends on the page that was requested, not on whatever the field holds when the answer arrives.

For overlap itself I use a version number that each reload raises. A load remembers the version it started under and compares it after the fetch; if they differ, its rows are dropped, and its error toast is suppressed too, since a failure for a filter nobody is looking at only confuses. Cancelling the request would be the other way, but the data service calls take only the request here, so cancellation would probably need changes beyond this class.

Init and ReverseInit then share one reload method that empties the list, clears the counter, restores the paging flag, shows the overlay, loads page 1 and dismisses the overlay in a finally block. For Init this also means that a second run starts over at page 1 instead of continuing from an old counter. I dismiss the overlay even from an outdated reload: hiding it a moment early is cosmetic, while one that never goes away blocks the screen.

A scroll trigger during a reload also needs handling. ReverseInit does not set IsLoading today, so a trigger in that window moves the counter to 2 while page 1 is still loading. I do not want to raise IsLoading for this, because it is a public property that the page probably binds to a paging indicator. A separate private flag holds off paging during a reload, and only the newest reload clears it, so an older one finishing first does not open the gate too soon.

Offline paging today assigns DailyEventList from whatever the local store returns, whichever page was requested. If the store honours Page, scrolling swaps page 1 for page 2; if it ignores Page, the same rows come back. I still have to check which it is, but extending the list with only the rows it lacks is right in both cases. An empty later page now ends paging offline with the same message as online, which is a visible change and is part of the request.

Skipping rows already held matters online as well, because the result set can shift between two requests. Say page 1 holds ids 30, 29 and 28, and page 2 returns 28 and 27. The present AddRange gives 30, 29, 28, 28, 27; the new code adds only 27. I compare on Id with a lookup, which accepts null keys, and I always keep rows without an Id, because two of those are not known to be the same event.

Whether paging has ended must not be judged from the rows that remain after filtering. Offline rows are permission-filtered during conversion, so a page can contain records and still yield nothing the user may see. Taking that as the end would cut off later pages. The fetch therefore returns the rows together with whether the source had any records at all, and returns null when there was no source to ask. A null server response still counts as an empty page, as it does now.

Extending the list also creates a new list and assigns it through the property, where AddRange changes the bound list in place and relies on the sort to publish the result. The sort call itself stays. One small limit remains: IsLoading belongs to the next-page load, so after a filter change an outdated page load still holds off further paging until it returns. That is only a delay, since a later scroll asks for the same page again.

Tests should pin the counter through the Page value the data service receives: after page 1, a trigger while disconnected and then one while connected must request 2, not 3. A page 2 response completed after a new filter's page 1 must leave the new rows alone, and its failure must show no toast. A throwing first load must dismiss the overlay and show the error. Offline, a later page whose rows are all filtered out must keep paging open, and an empty one must close it.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged, filterable list of daily events. Init sets a default filter for today and the
- * current user, refreshes local data when online, then loads the first page. LoadDailyEvents
- * builds a request from the filters and the page counter. In offline mode it reads the local
- * store, then converts, permission-filters and sorts the rows; when connected it searches the
- * server, where page 1 replaces the list and later pages append until an empty page stops paging.
- * A filter returned through ReverseInit resets the list, page counter and load flag before
- * reloading. Selecting a row opens its record, pulling it first if needed, and adding asks for a
+ * current user, refreshes local data when online, then reloads the list. ReloadDailyEvents
+ * empties the list and starts again at page 1, both for Init and for a filter returned through
+ * ReverseInit. LoadDailyEventPage fetches one page, from the local store in offline mode (rows
+ * are converted and permission-filtered) or from the server when connected. Page 1 fills the
+ * list and later pages add the rows it lacks, until a page without records stops paging. The
+ * outcome of a load that was overtaken by a newer reload is dropped.
+ * Selecting a row opens its record, pulling it first if needed, and adding asks for a
  * group the user may create in.
  */
 using System;
@@ -43,21 +44,30 @@
         private DailyEventFilters _dailyEventFilters;
         private AutoCompleteListPage _groupAutoComplete;
         /// <summary>
-        /// One-based page number sent with each request; it goes back to 1 whenever ReverseInit
-        /// receives a new filter.
-        /// </summary>
-        private int _currentPage = 1;
+        /// One-based number of the last page whose rows are in the list, or 0 when no page has
+        /// been loaded since the last reload. It moves only after a page has been accepted.
+        /// </summary>
+        private int _currentPage;
         /// <summary>
         /// Kept so the handler can be detached from the previous autocomplete page before a new
         /// page is built.
         /// </summary>
         private EventHandler<AutoCompleteObject> _groupSelectedCallback;
         /// <summary>
-        /// Set to false once a server page after the first comes back empty. It is the CanExecute
-        /// of LoadNextPageCommand and stops SearchDailyEventsOnline; only ReverseInit sets it back
-        /// to true.
+        /// Set to false once a page after the first comes back without records. It is the
+        /// CanExecute of LoadNextPageCommand and stops further paging; only ReloadDailyEvents sets
+        /// it back to true.
         /// </summary>
         private bool _hasRecordsToLoad = true;
+        /// <summary>
+        /// Raised by every reload. A load remembers the value it started with, and its outcome is
+        /// ignored when the value has changed in the meantime.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// True while the newest reload is fetching page 1; paging waits for it.
+        /// </summary>
+        private bool _isReloading;
 
         public DailyEventSearch SelectedDailyEvent
         {
@@ -105,16 +115,9 @@
         {
             if (value != null)
             {
-                // The list, load flag and page counter are reset before the filter is applied, so
-                // the search restarts at page 1 with the new criteria.
-                DailyEventList = new List<DailyEventSearch>();
-                _hasRecordsToLoad = true;
-                _currentPage = 1;
-
+                // The reload builds its request from the filter, so the filter is applied first.
                 DailyEventFilters = value as DailyEventFilters;
-                DisplayLoading("Loading...");
-                await LoadDailyEvents();
-                DismissLoading();
+                await ReloadDailyEvents();
             }
         }
         
@@ -196,9 +199,7 @@
                 }
             }
             
-            DisplayLoading("Loading...");
-            await LoadDailyEvents();
-            DismissLoading();
+            await ReloadDailyEvents();
         }
 
         public void ExecuteFilterCommand()
@@ -208,25 +209,28 @@
 
         public async Task ExecuteLoadNextPageCommand()
         {
-            // Returns early while a page is loading, so overlapping triggers never advance the
-            // page counter twice.
-            if (IsLoading)
+            // Returns early while any page is loading, so overlapping triggers never request the
+            // same page twice, and once the last page has been reached.
+            if (IsLoading || _isReloading || !_hasRecordsToLoad)
             {
                 return;
             }
             
-            // The page number goes up before loading and is rolled back on failure, so the next
-            // attempt asks for the failed page again.
-            _currentPage++;
+            // The page counter moves only when the page has been accepted, so after a failure or
+            // without a connection the next attempt asks for the same page again.
+            int version = _listVersion;
             IsLoading = true;
             try
             {
-                await LoadDailyEvents();
+                await LoadDailyEventPage(_currentPage + 1, version);
             }
             catch (Exception)
             {
-                _currentPage--;
-                ErrorToastNotification("Error loading daily events from server", 3);
+                // A failure that belongs to a replaced list is of no interest to the user.
+                if (version == _listVersion)
+                {
+                    ErrorToastNotification("Error loading daily events from server", 3);
+                }
             }
             finally
             {
@@ -328,71 +332,125 @@
             DismissLoading();
         }
 
-        private async Task LoadDailyEvents()
-        {
-            // The request reflects the current filters and _currentPage, so paging only has to
-            // change the counter before calling this.
-            DailyEventRequest searchReq = SetupRequestObject();
-
+        /// <summary>
+        /// One fetched page. HasRecords tells whether the source returned anything at all, which
+        /// can be true with no Rows when the permission filter removed every record.
+        /// </summary>
+        private class LoadedPage
+        {
+            public LoadedPage(List<DailyEventSearch> rows, bool hasRecords)
+            {
+                Rows = rows;
+                HasRecords = hasRecords;
+            }
+
+            public List<DailyEventSearch> Rows { get; }
+            public bool HasRecords { get; }
+        }
+
+        /// <summary>
+        /// Empties the list and loads page 1 for the current filters. A failure is reported with a
+        /// toast, and the loading overlay is dismissed in every case.
+        /// </summary>
+        private async Task ReloadDailyEvents()
+        {
+            int version = ++_listVersion;
+            _isReloading = true;
+            _hasRecordsToLoad = true;
+            _currentPage = 0;
+            DailyEventList = new List<DailyEventSearch>();
+
+            DisplayLoading("Loading...");
+            try
+            {
+                await LoadDailyEventPage(1, version);
+            }
+            catch (Exception)
+            {
+                if (version == _listVersion)
+                {
+                    ErrorToastNotification("Error loading daily events from server", 3);
+                }
+            }
+            finally
+            {
+                // An overtaken reload must not open paging while the newer one is still running.
+                if (version == _listVersion)
+                {
+                    _isReloading = false;
+                }
+                DismissLoading();
+            }
+        }
+
+        private async Task LoadDailyEventPage(int page, int version)
+        {
+            LoadedPage loadedPage = await FetchDailyEventPage(SetupRequestObject(page));
+
+            // Without a source, or after a newer reload has begun, the list and the page counter
+            // stay as they are.
+            if (loadedPage == null || version != _listVersion)
+            {
+                return;
+            }
+
+            if (page > 1 && !loadedPage.HasRecords)
+            {
+                InfoToastNotification(NotificationResources.InfoNoMoreRecordsAvailable);
+                _hasRecordsToLoad = false;
+                return;
+            }
+
+            DailyEventList = page > 1 ? AppendNewRows(DailyEventList, loadedPage.Rows) : loadedPage.Rows;
+            _currentPage = page;
+
+            if (DailyEventList.Count > 0)
+            {
+                SortDailyEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested page from the local store in offline mode, otherwise from the
+        /// server. Returns null when there is neither offline mode nor a connection; a null answer
+        /// from either source counts as a page without records.
+        /// </summary>
+        private async Task<LoadedPage> FetchDailyEventPage(DailyEventRequest request)
+        {
             if (OfflineManager.IsOfflineMode)
             {
                 List<TELRETIA.Portable.DTO.DailyEvent.DailyEvent> dailyEvents =
-                    await _dailyEventData.GetOfflineDailyEventsByFilterIds(searchReq);
-                
-                // A null or empty offline result returns early and leaves the current list as it
-                // is; after ReverseInit that list is the freshly reset empty one.
+                    await _dailyEventData.GetOfflineDailyEventsByFilterIds(request);
                 if (dailyEvents == null || dailyEvents.Count < 1)
                 {
-                    return;
+                    return new LoadedPage(new List<DailyEventSearch>(), false);
                 }
 
                 // Rows are converted and permission-filtered before sorting.
-                DailyEventList = ConvertOfflineToModelList(dailyEvents);
-                SortDailyEvents();
-            }
-            else if (ConnectivityManager.IsConnected)
-            {
-                // When neither offline mode nor a connection applies, nothing is loaded and the
-                // list stays unchanged.
-                await SearchDailyEventsOnline(searchReq);
-            }
-        }
-
-        private async Task SearchDailyEventsOnline(DailyEventRequest request)
-        {
-            if (!_hasRecordsToLoad)
-            {
-                return;
-            }
-            var searchResponse = await _dailyEventData.GetDailyEventsByFilterIds(request);
-            // Later pages are added to the existing list in place. The sort that follows builds a
-            // new list and assigns it through the property. For example, page 3 with 0 results
-            // shows the info toast, sets the flag to false and leaves _currentPage at 3.
-            if (_currentPage > 1)
-            {
-                if (searchResponse?.Results?.Count > 0)
-                {
-                    DailyEventList.AddRange(searchResponse.Results);
-                }
-                else
-                {
-                    InfoToastNotification(NotificationResources.InfoNoMoreRecordsAvailable);
-                    _hasRecordsToLoad = false;
-                }
-            }
-            else
-            {
-                // A null response or null Results gives an empty list.
-                DailyEventList = searchResponse?.Results ?? new List<DailyEventSearch>();
-            }
-
-            if (DailyEventList.Count > 0)
-            {
-                SortDailyEvents();
-            }
-        }
-
-        private DailyEventRequest SetupRequestObject()
+                return new LoadedPage(ConvertOfflineToModelList(dailyEvents), true);
+            }
+
+            if (ConnectivityManager.IsConnected)
+            {
+                var searchResponse = await _dailyEventData.GetDailyEventsByFilterIds(request);
+                List<DailyEventSearch> results = searchResponse?.Results ?? new List<DailyEventSearch>();
+                return new LoadedPage(results, results.Count > 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current rows followed by those page rows whose Id is not in
+        /// it yet. Rows without an Id are always added.
+        /// </summary>
+        private List<DailyEventSearch> AppendNewRows(List<DailyEventSearch> currentRows, List<DailyEventSearch> pageRows)
+        {
+            var currentIds = currentRows.ToLookup(x => x.Id);
+            return currentRows.Concat(pageRows.Where(x => x.Id == null || !currentIds.Contains(x.Id))).ToList();
+        }
+
+        private DailyEventRequest SetupRequestObject(int page)
         {
             var request = new DailyEventRequest
             {
@@ -403,7 +461,7 @@
                 IncludeDeletedInSearchResults = DailyEventFilters.IncludeDeleted,
                 ActivityTypeId = DailyEventFilters.ActivityTypeId,
                 LocationId = DailyEventFilters.LocationId,
-                Page = _currentPage
+                Page = page
             };
             return request;
         }
